A printed document that runs over several pages carries nothing that says which page is which. Sheets of a long sales or purchase document can't be put back in order, a missing sheet goes unnoticed, and every page after the first is just a bare piece of the item table with no indication of which document it belongs to.

When printing a document longer than one page, every page should show "第 n 页 / 共 m 页" in its bottom margin. Every page after the first should show the document title marked as a continuation in its top margin.

Single-page prints and the on-screen preview should stay exactly as they are.

Today `Print` builds the FlowDocument and passes the document's own `DocumentPaginator` straight to `dialog.PrintDocument`. Whatever the paginator produces is exactly what lands on paper. `Build` only appends blocks in a fixed order: title, header fields, table with total row, footer. When the item table is longer than one page, WPF splits it and the later pages contain only table rows and perhaps the footer. Nothing on those pages identifies the page number, the total, or the document.

The missing information cannot live inside the FlowDocument itself. A FlowDocument is paginated dynamically, so a Paragraph cannot know which page it ends up on or how many pages there are. That is also why the table header row is not repeated. The one point where page numbers and the total are both known is the paginator: after `ComputePageCount` the count is valid, and `GetPage(n)` hands back each page's visual. The natural fix is therefore to wrap the document's paginator in one of our own. Each page's visual goes into a `ContainerVisual` together with a `DrawingVisual` that draws the stamps with `FormattedText`.

I'll write the wrapper as a private nested class deriving from `DocumentPaginator`. Most members simply delegate to the inner paginator: `IsPageCountValid`, `PageCount`, `PageSize` (both get and set), `Source` and `ComputePageCount`. Only `GetPage` does real work. It first fetches the inner page, then makes sure the total is known. If the inner count is not valid, for example because a caller changed `PageSize` and so invalidated pagination, it calls `ComputePageCount` again before reading `PageCount`. Computing the count inside `GetPage` rather than once in the constructor keeps the total right after such a change.

Single-page documents must come out byte-for-byte as today, and receipts and most short documents are single-page. So when the total is one or less, or the inner page is `DocumentPage.Missing` (what a FlowDocument paginator returns past the end), `GetPage` returns the inner page object untouched. Stamps appear only when there really are several pages. On those pages the bottom margin gets "第 n 页 / 共 m 页", with n being `pageNumber + 1`, centred horizontally. Pages from index 1 on also get the resolved title followed by "（续）" at the left margin of the top band. The first page already shows the real title block, so it gets no caption. If the resolved title is empty, the caption is skipped rather than printing a lone "（续）".

Take a three-page document titled 销售单 as an example. Today the three sheets carry no marks at all. With the wrapper, page 1 shows "第 1 页 / 共 3 页" at the bottom. Page 2 shows "销售单（续）" at the top left and "第 2 页 / 共 3 页" at the bottom, and page 3 follows the same pattern. A one-page document of the same kind still prints with only the blocks `Build` produced.

The title used by the caption must match the title block. `AppendTitle` currently decides it inline: a non-empty `template.Title` wins, otherwise `data.Title`, with null becoming empty. I'll move that rule into a small `ResolveTitle` helper that both `AppendTitle` and `Print` call, so the two cannot drift apart. `Print` can be reached with a null data or template, in which case `Build` returns an empty document. The helper therefore tolerates nulls and returns an empty string, which in turn suppresses the caption. Inside `AppendTitle` the result is unchanged, because `Build` only gets that far with both arguments non-null.

The stamps are placed using the page padding. `Build` sets `PagePadding` from the template's millimetre margins, and `Print` reads `document.PagePadding` back rather than recomputing it from the template. That keeps one source of truth, and I'll note it in the comment in `Build` next to the margin conversion. An empty document built for null input keeps FlowDocument's default padding, which is NaN ("auto"), so the wrapper normalises NaN, infinite or negative margins to zero. An empty document is one page anyway, so no stamp is drawn, but the constructor should not hold NaN that a later geometry calculation could pick up.

Each stamp is centred vertically in its margin band: top = bandStart + (bandHeight − textHeight) / 2. The result is clamped between 0 and pageHeight − textHeight. With a normal bottom margin the page number sits midway between the content and the paper edge. With a zero or tiny margin the clamp keeps the text on the sheet, where it may touch the last content line, instead of being drawn below the edge. Horizontally the page number is centred on `page.Size.Width`. I use the size of the page actually returned rather than the template size, so a changed `PageSize` is respected.

A long title could run across the whole top band. The caption's `FormattedText` therefore gets `MaxTextWidth` set to the width between the left and right margins (never less than 1), a `MaxLineCount` of 1, and `TextTrimming.CharacterEllipsis`. A too-long title ends in an ellipsis on a single line.

For the font, the body already uses "微软雅黑" as a literal in `Build`. I'll lift that into a constant shared by `Build` and the stamps so the marks match the body text. Their size is a fixed small constant of 9, drawn in grey so they read as page furniture rather than content. `FormattedText` is created with the six-argument constructor, `CultureInfo.CurrentUICulture` and left-to-right flow. The returned `DocumentPage` keeps the inner page's `Size`, `BleedBox` and `ContentBox`, so printing geometry is unaffected.

Other approaches are worse. Stamping inside the document would need pagination we do not control. Splitting rows into per-page tables ourselves would mean guessing row heights. Both would also change the preview. The preview windows assign `PrintRenderer.Build(...)` directly to a viewer's `Document`, and `Build` is untouched apart from the font constant, so the preview looks exactly as before. The stamps are purely a print-time decoration. Repeating the table header row on continuation pages would be nicer still, but WPF tables cannot do that, and the continuation caption is the practical substitute.

For callers nothing changes at the signature level. `Print(data, template, dialog, jobName)` keeps its parameters and its default job name "打印", and it still returns without doing anything when the dialog is null. The only observable difference is the stamps on multi-page prints. The file's header comment, the `Print` summary and the comment describing where margins are used need to say this.

A test should pin several behaviours. Wrapping a paginator whose count is 1 must return the very same `DocumentPage` instance. With a count of 3, page index 0 must yield a `ContainerVisual` with two children and no caption drawn, and index 1 must carry both stamps. An empty title must yield no caption. A page index past the end must pass `DocumentPage.Missing` through. A document built from null data must still print without throwing even though its padding is NaN. `ResolveTitle` should be checked for the template-over-data precedence and for null data giving an empty string.

@@ -5,7 +5,9 @@
  * total row, and the footer. Template entries decide order, visibility and labels, while data
  * entries the template never names are still appended after the template's own. Column widths stay
  * in millimetres until the table is built, and the total row can spell the amount in Chinese
- * capital numerals.
+ * capital numerals. When printed, a document of more than one page also carries "第 n 页 / 共 m 页" in
+ * its bottom margin and, on every page after the first, the title marked 续 in its top margin; these
+ * stamps are drawn by a wrapping paginator, so single-page prints and the preview are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// <summary>同一行字段之间的分隔空格。</summary>
         private const string FieldGap = "        ";
 
+        /// <summary>正文与分页标记共用的字体。</summary>
+        private const string DocumentFontFamily = "微软雅黑";
+
+        /// <summary>页码与续页标题的字号（设备无关像素）。</summary>
+        private const double PageStampFontSize = 9;
+
         /// <summary>把毫米转换成 WPF 设备无关像素（1in = 96dip = 25.4mm）。</summary>
         public static double MmToDip(double mm)
         {
@@ -51,7 +59,8 @@
 
             PrintPaperSetting paper = template.Paper;
             // Paper size and margins come from the template in millimetres and are converted once
-            // here; the same values set both the page box and the column width below.
+            // here; the same values set both the page box and the column width below, and Print
+            // reads the page padding back to place its page stamps inside these margins.
             double paperWidth = MmToDip(PrintTemplateService.PaperWidthMm(template));
             double paperHeight = MmToDip(PrintTemplateService.PaperHeightMm(template));
             Thickness margin = new Thickness(
@@ -65,7 +74,7 @@
             // floor keeps it positive when the margins exceed the paper width.
             FlowDocument document = new FlowDocument
             {
-                FontFamily = new FontFamily("微软雅黑"),
+                FontFamily = new FontFamily(DocumentFontFamily),
                 FontSize = template.FontSize > 0 ? template.FontSize : 12,
                 Background = Brushes.White,
                 PageWidth = paperWidth,
@@ -84,7 +93,7 @@
             return document;
         }
 
-        /// <summary>按模板弹出打印对话框并打印数据。</summary>
+        /// <summary>按模板弹出打印对话框并打印数据；多于一页时每页印页码，续页印标题。</summary>
         public static void Print(PrintData data, PrintTemplate template, PrintDialog dialog, string jobName)
         {
             if (dialog == null)
@@ -92,8 +101,13 @@
             // Because the document is built here, a footer print date, when shown, carries the
             // time of this call; an empty or null job name becomes the default label.
             FlowDocument document = Build(data, template);
-            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,
-                string.IsNullOrEmpty(jobName) ? "打印" : jobName);
+            // The document's own paginator is wrapped so that page stamps are drawn over each page
+            // at print time; the FlowDocument itself, and so the preview, stays unchanged.
+            DocumentPaginator paginator = new PageStampPaginator(
+                ((IDocumentPaginatorSource)document).DocumentPaginator,
+                ResolveTitle(data, template),
+                document.PagePadding);
+            dialog.PrintDocument(paginator, string.IsNullOrEmpty(jobName) ? "打印" : jobName);
         }
 
         #region 各区域渲染
@@ -102,8 +116,8 @@
         private static void AppendTitle(FlowDocument document, PrintData data, PrintTemplate template)
         {
             // A non-empty template title overrides the data's title; a null data title becomes an
-            // empty paragraph.
-            string title = string.IsNullOrEmpty(template.Title) ? (data.Title ?? string.Empty) : template.Title;
+            // empty paragraph. The continuation caption on later printed pages uses the same rule.
+            string title = ResolveTitle(data, template);
             // Example: with the default size 20, the company line is drawn at 20 and the title at
             // Math.Round(15) = 15; a title size of 12 gives 12 and 9, and the 9 is raised to the
             // floor of 10.
@@ -132,6 +146,19 @@
                 TextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 12)
             });
+        }
+
+        /// <summary>
+        /// Shared by the title block and the continuation caption: a non-empty template title
+        /// overrides the data's title, and a missing data or template gives an empty string.
+        /// </summary>
+        private static string ResolveTitle(PrintData data, PrintTemplate template)
+        {
+            if (template != null && !string.IsNullOrEmpty(template.Title))
+                return template.Title;
+            if (data == null)
+                return string.Empty;
+            return data.Title ?? string.Empty;
         }
 
         /// <summary>单据头：按模板里的字段顺序与可见性输出，4 个字段一行。</summary>
@@ -644,5 +671,133 @@
         }
 
         #endregion
+
+        #region 分页标记
+
+        /// <summary>
+        /// 包装 FlowDocument 的分页器：多于一页时在每页下边距居中印「第 n 页 / 共 m 页」，
+        /// 并在第二页起的上边距左侧印「标题（续）」。单页文档原样输出。
+        /// </summary>
+        private sealed class PageStampPaginator : DocumentPaginator
+        {
+            private const string PageNumberFormat = "第 {0} 页 / 共 {1} 页";
+            private const string ContinuationSuffix = "（续）";
+
+            private readonly DocumentPaginator _inner;
+            private readonly string _title;
+            private readonly Thickness _margin;
+            private readonly Typeface _typeface;
+
+            public PageStampPaginator(DocumentPaginator inner, string title, Thickness margin)
+            {
+                _inner = inner;
+                _title = title ?? string.Empty;
+                // An empty document keeps FlowDocument's automatic (NaN) padding, so undefined or
+                // negative margins are read as zero before any geometry uses them.
+                _margin = new Thickness(
+                    Finite(margin.Left),
+                    Finite(margin.Top),
+                    Finite(margin.Right),
+                    Finite(margin.Bottom));
+                _typeface = new Typeface(new FontFamily(DocumentFontFamily), FontStyles.Normal,
+                    FontWeights.Normal, FontStretches.Normal);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return _inner.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return _inner.PageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _inner.PageSize; }
+                set { _inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _inner.Source; }
+            }
+
+            public override void ComputePageCount()
+            {
+                _inner.ComputePageCount();
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = _inner.GetPage(pageNumber);
+                if (page == null || page == DocumentPage.Missing)
+                    return page;
+                // The total is read for every page, so a PageSize change that invalidates the
+                // count is recomputed before the next stamp is drawn.
+                int total = TotalPages();
+                if (total <= 1)
+                    return page;
+
+                Size size = page.Size;
+                ContainerVisual container = new ContainerVisual();
+                container.Children.Add(page.Visual);
+                DrawingVisual stamp = new DrawingVisual();
+                using (DrawingContext context = stamp.RenderOpen())
+                {
+                    FormattedText number = CreateText(string.Format(CultureInfo.InvariantCulture,
+                        PageNumberFormat, pageNumber + 1, total));
+                    context.DrawText(number, new Point(
+                        Math.Max(0, (size.Width - number.Width) / 2),
+                        BandTop(size.Height - _margin.Bottom, _margin.Bottom, number.Height, size.Height)));
+
+                    // The first page already shows the full title block, and an empty title would
+                    // leave only the suffix, so both get no caption.
+                    if (pageNumber > 0 && _title.Length > 0)
+                    {
+                        FormattedText caption = CreateText(_title + ContinuationSuffix);
+                        caption.MaxTextWidth = Math.Max(1, size.Width - _margin.Left - _margin.Right);
+                        caption.MaxLineCount = 1;
+                        caption.Trimming = TextTrimming.CharacterEllipsis;
+                        context.DrawText(caption, new Point(
+                            _margin.Left,
+                            BandTop(0, _margin.Top, caption.Height, size.Height)));
+                    }
+                }
+                container.Children.Add(stamp);
+                return new DocumentPage(container, size, page.BleedBox, page.ContentBox);
+            }
+
+            private int TotalPages()
+            {
+                if (!_inner.IsPageCountValid)
+                    _inner.ComputePageCount();
+                return _inner.PageCount;
+            }
+
+            private FormattedText CreateText(string text)
+            {
+                return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                    _typeface, PageStampFontSize, Brushes.Gray);
+            }
+
+            /// <summary>
+            /// Centres the text vertically in its margin band and keeps it on the sheet, so a
+            /// margin thinner than the text moves the stamp inwards instead of off the paper.
+            /// </summary>
+            private static double BandTop(double bandStart, double bandHeight, double textHeight, double pageHeight)
+            {
+                double top = bandStart + (bandHeight - textHeight) / 2;
+                return Math.Max(0, Math.Min(pageHeight - textHeight, top));
+            }
+
+            private static double Finite(double value)
+            {
+                return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
+            }
+        }
+
+        #endregion
     }
 }
